A group whose Title is left unset gets no computed text for it, although Title is declared to follow InternalName; only Caption gets a readable default. That default is also weak: acronyms, digits and underscores stay glued together, as in "Order HTMLNotes_2".

An unset Title should default to the InternalName split into readable words, and Caption should use the same improved text. An empty InternalName should give an empty text. Since untitled groups will now show a heading, designers also need a per-group choice to show none, on by default, with Title hidden when it does not apply.

The Title property carries a default value resolver tied to "InternalName", so the declaration says that its default depends on the group's internal name. The code that computes defaults does not honour that. The only branch that turns InternalName into text compares propertyName with "Caption". A request for "Title" goes past it to the ResponsiveSizes test, which it does not match either. The dependency is declared, but no text stands behind it.

The effect reaches the layout, because the group opening is built with Title as the argument right after the control name. For a group where nobody has typed a title, that argument is probably null or empty, so the heading is probably blank. The designer has already given the group a meaningful name, and the node knows how to make a label from it. It just offers the label under a different key.

The smallest remedy is to let the same branch answer for "Title" as well. I keep "Caption" beside it and do not replace it, because something in the base node or the designer may still ask for that name. Both keys then give one text, which also avoids two slightly different ideas of what a readable group name is.

Once that text becomes a visible heading, its quality matters more. The present expression inserts a space only where a letter from a to z is directly followed by one from A to Z. It does nothing at the end of an acronym, nothing after a digit, and it leaves underscores in place. It also misses accented letters, since they lie outside both ranges, and internal names in other languages are quite plausible here.

Take the InternalName "OrderHTMLNotes_2". Under the present lines Caption becomes "Order HTMLNotes_2" and Title gets no computed text. Under the new lines both become "Order HTML Notes 2". The break before H comes from the lowercase r in front of it, the break before N comes from N being followed by a lowercase o after a run of capitals, and the underscore turns into a space.

"CustomerIDs" is the name that keeps the acronym rule honest. Today it gives "Customer IDs", which is right. A naive rule that splits before any capital followed by a lowercase letter would give "Customer I Ds", which is worse than what we have. So a capital followed by a lone s, at the end or before something that is not a lowercase letter, does not start a word. The result stays "Customer IDs".

Digits need a similar restraint. I let a digit stay attached to the letters before it, and start a new word after it only when the capital that follows begins an ordinary word. "Address2Line" is left whole by the present expression and becomes "Address2 Line", while "View2D" stays as it is. Splitting between letters and digits everywhere would break short names such as "A4Size" into fragments, and a heading with a lone letter in it reads badly.

I considered stretching the regular expression with more alternatives and lookarounds. It can be done, but the plural exception, the digit case and the collapsing of repeated underscores would make it hard to read and harder to adjust. A small loop with one method that decides whether a capital starts a word states the rules directly. The regular expression namespace is then no longer needed here, so its using directive can go too.

An empty name deserves attention. The present branch passes the bag's InternalName straight to Regex.Replace, which throws an ArgumentNullException when the value is null. Now that Title asks for this text as well, such a request could happen more often, for instance while a node is being created. Returning an empty string for a null or empty name is the natural answer, because there is nothing to label yet. A name made only of underscores also ends up empty.

The default has a consequence that I want to handle openly: groups without a stored title will start to show one when their layout is generated again. For most panels that is the point, but some groups serve only as a frame. Clearing Title may not be a dependable way out, because the designer may treat a cleared value as unset and bring the default back. A separate ShowTitle property says what is meant without overloading an empty string.

ShowTitle is declared with a default of true, so a group saved before the property exists should follow the new default title, and a stored title should keep appearing as it does now. When it is false, the layout passes string.Empty in the title position. I do not touch the stored Title in that case, so switching ShowTitle back on should restore whatever was there. The other arguments to BeginGroup stay as they are.

The property grid should reflect this. IsVisibleProperty returns true for everything at present, which would leave an editable Title that does nothing while ShowTitle is off. It now answers for Title from the supplied bag, just as the default text reads InternalName from the supplied bag and not from the node. I also give Title a visible resolver naming ShowTitle, so the grid should refresh when the flag flips. That the resolver accepts a property name, and that the bag applies the declared default, is probably so but worth checking in the designer.

Compatibility outside the class looks simple. AttributesNode yields the GroupNode type and ColumnNode registers it as a child definition, and neither depends on how titles are computed. No existing member changes its name or signature, and the new helpers are private. What does change for anyone reading defaults is the Caption text for names with acronyms, digits, underscores or accented capitals, such as "ABCDef", which becomes "ABC Def".

Tests should ask GetDefaultValue for both "Title" and "Caption" and expect equal text for "CustomerName", "OrderHTMLNotes_2", "CustomerIDs", "Address2Line" and an empty InternalName. For the layout, one check should show that the heading text is present with ShowTitle on and absent with it off, while a typed Title wins over the computed one. A last check should confirm that IsVisibleProperty hides only Title, and only while ShowTitle is false.

@@ -1,7 +1,9 @@
 /*
  * Defines a designer node for a group container in a panel layout. Its properties are stored in
  * the node's property bag under string keys that match the property names. GetDefaultValue
- * supplies computed defaults for Caption and ResponsiveSizes. GetCommands offers grid and
+ * supplies computed defaults for Title, Caption and ResponsiveSizes; Title and Caption share one
+ * text, the InternalName split into readable words. ShowTitle decides whether the group is
+ * emitted with its title or with an empty one. GetCommands offers grid and
  * attribute insertion commands. GetLayout emits group markup that wraps a table built for one
  * layout size. The names passed to GetControlNameFromId match the two ControlDef entries on the
  * class, so the group and its inner table get distinct control names.
@@ -11,7 +13,6 @@
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -75,7 +76,25 @@
 			}
 
         // ------------------------------------------------------------------------------------------------
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+			{
+			get
+				{
+				// The declared default is true, so a group shows its title unless this is
+				// explicitly turned off.
+				return GetPropertyValue<bool>("ShowTitle");
+				}
+			set
+				{
+				this.SetPropertyValue("ShowTitle", value);
+				}
+			}
+
+        // ------------------------------------------------------------------------------------------------
 		[ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		[NodePropertyDefinition]
 		public string Title
 			{
@@ -145,13 +164,12 @@
         // ------------------------------------------------------------------------------------------------
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // The caption default splits camel case by inserting a space wherever a lowercase
-            // letter is directly followed by an uppercase one, so "CustomerName" becomes "Customer
-            // Name". "ABCDef" stays unchanged because it has no lowercase-then-uppercase pair.
+            // Title and Caption share one default: the InternalName split into readable words, so
+            // "CustomerName" becomes "Customer Name" and "ABCDef" becomes "ABC Def".
             // InternalName is read from the supplied property bag, not from this node.
-            if (propertyName == "Caption")
-            {
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+            if (propertyName == "Title" || propertyName == "Caption")
+            {
+                value = GetReadableName(properties.GetPropertyValue<string>("InternalName"));
                 return true;
             }
             else if (propertyName == "ResponsiveSizes")
@@ -171,8 +189,77 @@
         // ------------------------------------------------------------------------------------------------
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property is reported visible, whatever its name or the bag's contents.
+            // Title has no effect on the layout while ShowTitle is off, so it is hidden then.
+            // Every other property is always reported visible.
+            if (propertyName == "Title")
+            {
+                return propertyBag.GetPropertyValue<bool>("ShowTitle");
+            }
             return true;
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        private static string GetReadableName(string name)
+        {
+            // A group without a name has nothing to show, so its readable name is empty too.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Underscores only separate words and never reach the readable name.
+                if (name[i] == '_')
+                {
+                    AppendWordBreak(words);
+                    continue;
+                }
+                if (i > 0 && StartsWord(name, i))
+                {
+                    AppendWordBreak(words);
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString().TrimEnd();
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        private static void AppendWordBreak(StringBuilder words)
+        {
+            // Leading and repeated separators do not produce extra spaces.
+            if (words.Length > 0 && words[words.Length - 1] != ' ')
+            {
+                words.Append(' ');
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        private static bool StartsWord(string name, int index)
+        {
+            // The index must be greater than zero, because the previous character is inspected.
+            char previous = name[index - 1];
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // After an acronym or a digit, a capital starts a word only when a lowercase letter
+            // follows it: "HTMLNotes" is split before the N, "View2D" is not split at all.
+            int next = index + 1;
+            if (!(char.IsUpper(previous) || char.IsDigit(previous)) || next >= name.Length || !char.IsLower(name[next]))
+            {
+                return false;
+            }
+
+            // A lone "s" is the plural of an acronym, so the "IDs" in "CustomerIDs" stays whole.
+            bool isPlural = name[next] == 's' && (next + 1 >= name.Length || !char.IsLower(name[next + 1]));
+            return !isPlural;
         }
 
         // ------------------------------------------------------------------------------------------------
@@ -198,7 +285,7 @@
             sb.Append(
                 SDLayoutHelper.BeginGroup(
                     this.GetControlNameFromId("Group"),
-                    Title,
+                    ShowTitle ? Title : string.Empty,
                     AutoGrow,
                     Class,
                     true,
